The rules that decide whether a cell gets a text box, and how far that box may clip, are hard to read. In CreateSingleBox they sit in nested conditions with a double negation, and the text rotation test is written out twice with the same variables reused. The rule for when a cell earns a box is one long inline expression.

Please restructure this so that each rule stands alone, is stated once and can be checked in isolation. Overflow handling is easy to break, so every box and every clip range must come out exactly as today, and derived controllers must keep working unchanged.

CreateSingleBox does two jobs at once. It builds a box, and it settles how far text may run over neighbouring columns. The second job is the delicate one, and it is the part that is hard to follow. Three separate rules are folded into one block: whether the cell may overflow at all, how a new non-empty cell stops the previous one on the right, and how the previous one stops the new cell on the left.

The first rule is written as a negated conjunction with another negation inside it, joined to an icon-set test. It reads as "not (formulas hidden and text), or icon set". What it means is simpler: only text with formulas hidden and no icon set may overflow, and everything else stays in its own column. I want the code to say that positively, as a question called CanOverflow, with the caller clipping to one column when the answer is no.

The two neighbour rules look alike but are not symmetrical, and the present layout hides that. The previous box is left alone if its text is rotated or if it has an icon set. The new box is left alone only if its own text is rotated. The variables angle and rotated are computed for the previous box and then overwritten for the new one, so a reader has to keep track of which box they describe at each point. That is exactly the sort of place where a later change tests the wrong cell.

So I give the rotation test one home, IsTextRotated, which takes a box and converts its own alignment's TextRotation to degrees before asking RotatedTextUtils. LimitClipOnRight and LimitClipOnLeft each call it for the box they are about to narrow. With the box as a parameter, no shared local can go stale between the two checks.

I consider merging the two limits into one method with a direction flag, since both compare an index and assign it. I decide against it. The icon-set exemption applies on one side only, and a flag would bring back the branching I am trying to remove. Two short methods with different guards show the asymmetry plainly.

The icon-set exemption for the previous box deserves a second look, because a non-empty icon-set box is already clipped to its own column when it is created here. If cells arrive from left to right, the comparison could never narrow such a box anyway. I still keep the guard. LastNonEmptyCell has a protected setter, so a derived controller can supply a box whose range was set some other way, and dropping the exemption could then change its clip end. The class that handles merged cells derives from this one, which makes that more than a theoretical concern, though whether it uses the setter still has to be checked.

Another option is to postpone all narrowing until the row is complete and then make one pass over its boxes. It would put the clip logic in a single loop, but it also changes when the values become final. Anything that looks at a box between creation and the end of the row would see a wider range than it does now. For a restructuring that promises identical results, that is a poor trade, so narrowing stays at the moment the next non-empty cell appears.

A worked case keeps me honest. Take a page with ten grid columns, formulas hidden, and unrotated text without icon sets at grid columns 2 and 5. Today the box at 2 starts with a clip end of 9. When the cell at 5 arrives, 9 is greater than 4, so the end becomes 4. The box at 5 has its first clip column raised to 3 if it was lower, and keeps 9 as its end. Under the new code, LimitClipOnRight receives the first box and 5, computes 4 and assigns it. LimitClipOnLeft receives the second box and 2, computes 3 and raises the start in the same way.

A second case exercises the guards. Let the text at 2 be rotated and let column 5 hold a number. Today the number fails the text test, so both its clip columns become 5. The rotated box keeps its end at 9, and the left limit of 3 does not touch a start that is already 5. In the new code CanOverflow returns false for the number, giving 5 and 5, LimitClipOnRight returns early for the rotated box, and LimitClipOnLeft finds 5 already above 3. The results are the same in both cases.

AppendSingleCellTextBox has a smaller version of the same problem. Its condition mixes what the cell contains with how its format is painted, in one expression that needs a two-line comment. I pull the content half into HasBoxContent, which requires an existing cell with either a formula or a known value type. The visible-format check stays in the caller as the second operand, so it is still consulted only when the content test fails. The options are still read after CreateDisplayFormat has run; I keep that order because the builder probably fills them during that call.

Compatibility is mostly a matter of not touching signatures. The merged-cells controller overrides GenerateCellsContentCore and calls FinishRow, Init and AppendSingleCellTextBox, and all of those keep their parameters and meaning. The new methods are private, so they add nothing to the surface that derived classes see and cannot be overridden by accident. I leave RotatedTextUtils fully qualified as it is now, since importing its namespace could introduce an ambiguous name for no real benefit.

A few details need care because the index types are short. The limits are still computed as int arithmetic and cast to short, as today. The comparison against the cast value gives the same answer as the present comparison against gridColumnIndex - 1, since negative grid columns have already been turned away before a box is created. The previous cell's column is read before lastNonEmptyCell is replaced by the new box, so the left limit always refers to the right neighbour.

Tests should pin the clip ranges rather than the structure. The useful cases are two text cells with a gap, two adjacent text cells, a rotated cell on either side, a number after text, an icon-set cell followed by text, and text with formulas shown. An empty but painted cell between two texts is worth including too, because it must get a box without stopping the overflow across it. For the box rule, a cell that exists with an unknown value type, no formula and no visible format must produce no box. The comments move along with the rules, and LastNonEmptyCell gets a short description, as both neighbour limits depend on it.

@@ -4,7 +4,8 @@
  * format. When the enumerator reaches a new model row, the previous row is finished by computing
  * vertical border breaks, the per-row state is reset, and the page's long text boxes for the new
  * row are removed. Within a row, each non-empty cell narrows its own clip range and that of the
- * previous non-empty cell, so unrotated text overflows only across empty neighbours.
+ * previous non-empty cell, so unrotated text overflows only across empty neighbours. Each of these
+ * rules has its own helper; CreateSingleBox and AppendSingleCellTextBox only apply them in order.
  */
 using System.Collections.Generic;
 using CYMENEX.Office.Core;
@@ -39,6 +40,10 @@
 		public int InitialSingleBoxCount { get { return initialSingleBoxCount; } }
 		public int ModelRowIndex { get { return modelRowIndex; } }
 		public int GridRowIndex { get { return gridRowIndex; } }
+		/// <summary>
+		/// Last box of the current row whose cell value is not empty. The next non-empty cell limits
+		/// this box on the right and is itself limited by it on the left.
+		/// </summary>
 		protected SingleCellTextBox LastNonEmptyCell { get { return lastNonEmptyCell; } set { lastNonEmptyCell = value; } }
 		protected virtual bool ProcessContinuousRows { get { return false; } }
 		Worksheet Sheet { get { return page.Sheet; } }
@@ -60,6 +65,41 @@
 			this.lastNonEmptyCell = null;
 			this.initialSingleBoxCount = page.Boxes.Count;
 		}
+		/// <summary>
+		/// Only text may overflow, and only while formulas are hidden and the cell has no icon set.
+		/// </summary>
+		bool CanOverflow(VariantValue cellValue, DisplayFormat displayFormat) {
+			if (Sheet.ActiveView.ShowFormulas || !cellValue.IsText)
+				return false;
+			return !displayFormat.PaintedCFInfo.HasIconSet;
+		}
+		bool IsTextRotated(SingleCellTextBox box) {
+			DisplayAlignment alignment = box.DisplayFormat.Alignment;
+			int angle = Sheet.Workbook.UnitConverter.ModelUnitsToDegree(alignment.TextRotation);
+			return CYMENEX.Office.Utils.RotatedTextUtils.IsRotated(angle);
+		}
+		/// <summary>
+		/// Stops the box just before the next non-empty cell, unless the box is rotated or has an
+		/// icon set. For example, a clip end of 9 with the next cell at column 5 becomes 4.
+		/// </summary>
+		void LimitClipOnRight(SingleCellTextBox box, int nextColumnIndex) {
+			if (IsTextRotated(box) || box.DisplayFormat.PaintedCFInfo.HasIconSet)
+				return;
+			short lastAllowedIndex = (short)(nextColumnIndex - 1);
+			if (box.ClipLastColumnIndex > lastAllowedIndex)
+				box.ClipLastColumnIndex = lastAllowedIndex;
+		}
+		/// <summary>
+		/// Stops the box just after the previous non-empty cell, unless the box is rotated. With the
+		/// previous cell at column 2, the first clip column is raised to at least 3.
+		/// </summary>
+		void LimitClipOnLeft(SingleCellTextBox box, int previousColumnIndex) {
+			if (IsTextRotated(box))
+				return;
+			short firstAllowedIndex = (short)(previousColumnIndex + 1);
+			if (box.ClipFirstColumnIndex < firstAllowedIndex)
+				box.ClipFirstColumnIndex = firstAllowedIndex;
+		}
 		protected SingleCellTextBox CreateSingleBox(short gridColumnIndex, CellPosition position, FormatProvider formatProvider, DisplayFormat displayFormat) {
 			SingleCellTextBox result = new SingleCellTextBox(formatProvider, displayFormat);
 			result.GridColumnIndex = gridColumnIndex;
@@ -69,35 +109,15 @@
 			result.ClipLastColumnIndex = (short)(page.GridColumns.Count - 1);
 			VariantValue cellValue = formatProvider.GetCellValue(Sheet, position);
 			if (!cellValue.IsEmpty) {
-				// Non-text values, any value while formulas are shown, and icon-set cells are
-				// clipped to their own column. Only text with formulas hidden keeps the wide
-				// range.
-				if (!(!Sheet.ActiveView.ShowFormulas && cellValue.IsText) || displayFormat.PaintedCFInfo.HasIconSet) {
+				// A cell that may not overflow is clipped to its own column.
+				if (!CanOverflow(cellValue, displayFormat)) {
 					result.ClipFirstColumnIndex = gridColumnIndex;
 					result.ClipLastColumnIndex = gridColumnIndex;
 				}
-				// A new non-empty cell stops the previous one's overflow unless that cell is
-				// rotated or has an icon set. For example, a previous clip end of 9 with the
-				// current column at 5 becomes 4.
+				// Consecutive non-empty cells limit each other's overflow.
 				if (lastNonEmptyCell != null) {
-					DisplayAlignment alignment = lastNonEmptyCell.DisplayFormat.Alignment;
-					int angle = Sheet.Workbook.UnitConverter.ModelUnitsToDegree(alignment.TextRotation);
-					bool rotated = CYMENEX.Office.Utils.RotatedTextUtils.IsRotated(angle);
-					if (!rotated) {
-						if (!lastNonEmptyCell.DisplayFormat.PaintedCFInfo.HasIconSet)
-							if (lastNonEmptyCell.ClipLastColumnIndex > gridColumnIndex - 1)
-								lastNonEmptyCell.ClipLastColumnIndex = (short)(gridColumnIndex - 1);
-					}
-					angle = Sheet.Workbook.UnitConverter.ModelUnitsToDegree(result.DisplayFormat.Alignment.TextRotation);
-					rotated = CYMENEX.Office.Utils.RotatedTextUtils.IsRotated(angle);
-					if (!rotated) {
-						// An unrotated box cannot clip further left than the column after the
-						// previous non-empty cell. With the previous cell at column 2, the first
-						// clip column is raised to at least 3.
-						short leftColumnIndex = (short)(lastNonEmptyCell.GridColumnIndex + 1);
-						if (result.ClipFirstColumnIndex < leftColumnIndex)
-							result.ClipFirstColumnIndex = leftColumnIndex;
-					}
+					LimitClipOnRight(lastNonEmptyCell, gridColumnIndex);
+					LimitClipOnLeft(result, lastNonEmptyCell.GridColumnIndex);
 				}
 				// Empty cells never replace this reference, so overflow passes across them.
 				lastNonEmptyCell = result;
@@ -118,6 +138,14 @@
 				AppendSingleCellTextBox(layoutCalculator, rangeProvider.ColumnIndex, rowIndex, rangeProvider.Current);
 			}
 		}
+		/// <summary>
+		/// A cell has content worth a box if it exists and has a formula or a known value type.
+		/// </summary>
+		static bool HasBoxContent(FormatProvider provider, DisplayFormatOptions options) {
+			if (!provider.HasCell)
+				return false;
+			return options.HasFormula || options.CellValueType != CellValueType.Unknown;
+		}
 		protected void AppendSingleCellTextBox(DocumentLayoutCalculatorBase layoutCalculator, int column, int row, FormatProvider provider) {
 			// Columns outside this page's grid give a negative index and produce no box.
 			short gridColumnIndex = (short)this.Page.GridColumns.TryCalculateIndex(column);
@@ -127,9 +155,8 @@
 			DisplayFormatBuilder builder = layoutCalculator.Layout.DisplayFormatBuilder;
 			DisplayFormat resDisplayFormat = builder.CreateDisplayFormat(this.Page.Sheet, position, provider);
 			DisplayFormatOptions displayFormatOptions = builder.Options;
-			// A cell gets a box only if it exists and has a formula or a known value type, or if
-			// its format is visibly painted.
-			if ((provider.HasCell && (displayFormatOptions.HasFormula || displayFormatOptions.CellValueType != CellValueType.Unknown)) || layoutCalculator.CheckVisibleFormat(resDisplayFormat)) {
+			// A cell gets a box for its content or, failing that, for a visibly painted format.
+			if (HasBoxContent(provider, displayFormatOptions) || layoutCalculator.CheckVisibleFormat(resDisplayFormat)) {
 				SingleCellTextBox box = CreateSingleBox(gridColumnIndex, position, provider, resDisplayFormat);
 				// Each box goes both to this row's list and to the page.
 				singleBoxes.Add(box);
